Customer attribute links and attribute names can each be fetched as a full list or as numbered packets. Both forms repeat the same column reading in full, and the two packet queries also spell out the same four inputs separately. A column or null-handling change made in one copy and missed in the other would give a device different data depending on how it synchronises. Rework the list queries so that each row type is interpreted in a single place and the packet inputs are described once. Results, method signatures, stored procedure inputs and errors must stay as they are.

The four list queries come in two pairs. One pair produces ClE_Attribute objects from ck_Id, ck_IdKhnt and ck_IdCecha; the other produces id and name pairs from ckh_id and ckh_Nazwa. Within each pair the loop body is the same text twice: once for the list capped by a record count and once for the packet form. Nothing ties the copies together, so they agree only because somebody keeps them in agreement.

That matters more here than ordinary repetition does. The full list and the packets feed the same kind of output: the program passes both results of a pair to ConvertToJSON and returns the string. If one copy learns a renamed column or a new null rule and the other does not, the same database row reaches a device in two shapes. Such a fault is hard to spot, because each query looks right when read alone.

The packet queries carry a second repetition. Each builds @numberofrecords, @device_id, @packetnumber and @timestamp as separate SqlParameter objects, sets the direction to input on every one, assigns a value and then adds all four to the command. That is sixteen lines in each method describing one contract, and the only thing a reader learns from the second copy is that it matches the first.

I want one private reader per row type. ReadCustomerAttribute takes the open SqlDataReader, maps the current row and returns the object; ReadAttribute does the same for the id and name pair. The methods keep their own using block and their own Read loop, and the loop body becomes a single Add call. The queries then differ visibly only in what really differs between them.

I consider going further and letting a shared method execute the command and return the whole list. It would save a few more lines, but it would also hide the reader's lifetime and the ExecuteReader call from the methods that own the command. The comment in the capped customer query about the connection having to be open sits right above that call, and it reads best where it is. Mapping one row is the narrower boundary, and it is where the copies can actually drift apart.

A single generic mapper for both row types is another candidate, and I reject it. The two types treat a null differently: the customer row skips the assignment and leaves the property as the entity sets it, while the attribute row starts from 0 and an empty string. Folding these into one routine with column names and fallbacks as arguments would make both rules harder to read, and I would have to assume what ClE_Attribute starts with. Two small methods keep each rule explicit.

Take a customer row with ck_Id 12, ck_IdKhnt DBNull and ck_IdCecha 4. Today the loop creates the object, sets Id to 12, skips CuId and sets AttributeId to 4, then adds it to the list. With ReadCustomerAttribute the same three checks run in the same order on a new object, so the list receives Id 12, AttributeId 4 and a CuId that has not been touched. What changes is that the packet query cannot give another answer for that row.

For the attribute pair, take ckh_id 7 with ckh_Nazwa DBNull. The present lines start with 0 and string.Empty, overwrite the id with 7 and leave the name empty, giving the pair (7, ""). ReadAttribute gives the same pair. The empty name must not turn into null: ConvertToJSON writes the name out as it receives it, so a null could well be encoded differently from an empty string.

The present attribute loop has a comment explaining that the id and the name are declared inside the loop, so a null in one row cannot carry the previous row's value forward. Once the two variables are locals of ReadAttribute, that property follows from the method boundary, because every call starts afresh. The comment would then describe a place where the variables no longer live, so it goes, and the description of the new method states the fallback values instead.

For the packet inputs I add AddPacketParameters, which takes the command and the four values. It uses the Parameters.Add overload that accepts a name and a SqlDbType and returns the new parameter, so the value can be assigned on the same line. A SqlParameter is an input parameter by default, which makes the explicit direction redundant. Names, types and the order of adding stay as they are now: @device_id, @numberofrecords, @packetnumber, @timestamp.

As an example, a packet size of 50, packet number 2, timestamp 1000 and device "D1" today give a command holding "D1" as VarChar, 50 and 2 as Int, and 1000 as BigInt. The new method gives the same four parameters with the same values. A null device id also behaves as before, since in both versions the null is simply assigned to Value and the provider deals with it from there.

I leave the parameters of the two capped queries alone. They have only two inputs, and the customer one is accompanied by a comment on binding by name that belongs next to its Add calls. Sharing the first two parameters across all four queries would split the packet contract over two methods, and the point is to be able to read that contract in one go.

Errors need a moment's thought. A value that cannot be converted still throws from Convert.ToInt32, only now one call deeper, and it passes through the same using block on its way out, so the reader is still disposed. A missing column still fails on the reader's indexer at the same point in the row. The exception type and message are unaffected; the stack trace gains one frame. The new methods need no catch of their own, because one that only rethrows adds nothing.

The signatures of the list methods stay, so no calling code has to change, and the new methods are private. The opening comment of the file should also say that each row type is mapped in one place, so the next person to add a column knows where it goes. A test worth having runs the capped and the packet form over the same rows, including a null in every column, and expects equal lists from both. A second one should pin the names, types and values of the four packet parameters, since the stored procedures depend on them.

@@ -4,6 +4,8 @@
  * count or as numbered packets filtered by a timestamp. It also saves link rows sent by a device
  * and reports the server id assigned to each one. The list methods pair with the ConvertToJSON
  * overloads by type: KeyValuePair lists go to one overload and ClE_Attribute lists to the other.
+ * Each of the two row types is mapped from its columns in one place, shared by the full list and
+ * the packets.
  * Every database method runs on a connection the caller supplies, and none of them closes it.
  */
 using System.Collections;
@@ -56,20 +58,7 @@
                     {
                         while (vrlReader.Read())
                         {
-                            Entity.ClE_Attribute vrlCustomerAttribute = new Entity.ClE_Attribute();
-                            if (vrlReader["ck_Id"] != System.DBNull.Value)
-                            {
-                                vrlCustomerAttribute.Id = Convert.ToInt32(vrlReader["ck_Id"]);
-                            }
-                            if (vrlReader["ck_IdKhnt"] != System.DBNull.Value)
-                            {
-                                vrlCustomerAttribute.CuId = Convert.ToInt32(vrlReader["ck_IdKhnt"]);
-                            }
-                            if (vrlReader["ck_IdCecha"] != System.DBNull.Value)
-                            {
-                                vrlCustomerAttribute.AttributeId = Convert.ToInt32(vrlReader["ck_IdCecha"]);
-                            }
-                            vrlResult.Add(vrlCustomerAttribute);
+                            vrlResult.Add(ReadCustomerAttribute(vrlReader));
                         }
                         vrlReader.Close();
                     }
@@ -82,6 +71,28 @@
                 // the using blocks have already disposed the reader and the command.
                 throw;
             }
+        }
+        /// <summary>
+        /// Maps the current row of a customer-to-attribute result set. The full list and the
+        /// packets both read their rows here, so they cannot interpret a column differently. A
+        /// DBNull column leaves the matching property as the entity sets it.
+        /// </summary>
+        private static Entity.ClE_Attribute ReadCustomerAttribute(SqlDataReader vrpReader)
+        {
+            Entity.ClE_Attribute vrlCustomerAttribute = new Entity.ClE_Attribute();
+            if (vrpReader["ck_Id"] != System.DBNull.Value)
+            {
+                vrlCustomerAttribute.Id = Convert.ToInt32(vrpReader["ck_Id"]);
+            }
+            if (vrpReader["ck_IdKhnt"] != System.DBNull.Value)
+            {
+                vrlCustomerAttribute.CuId = Convert.ToInt32(vrpReader["ck_IdKhnt"]);
+            }
+            if (vrpReader["ck_IdCecha"] != System.DBNull.Value)
+            {
+                vrlCustomerAttribute.AttributeId = Convert.ToInt32(vrpReader["ck_IdCecha"]);
+            }
+            return vrlCustomerAttribute;
         }
         /// <summary>
         /// Calls sp_mob_AttributesList and returns each row as an id/name pair. A DBNull column
@@ -111,20 +122,7 @@
                     {
                         while (vrlReader.Read())
                         {
-                            // These are declared inside the loop, so a DBNull in one row cannot
-                            // carry forward the previous row's values.
-                            int vrlId = 0;
-                            string vrlName = string.Empty;
-                            if (vrlReader["ckh_id"] != System.DBNull.Value)
-                            {
-                                vrlId = Convert.ToInt32(vrlReader["ckh_id"]);
-                            }
-                            if (vrlReader["ckh_Nazwa"] != System.DBNull.Value)
-                            {
-                                vrlName = Convert.ToString(vrlReader["ckh_Nazwa"]);
-                            }
-                            KeyValuePair<int, string> vrlAttribute = new KeyValuePair<int, string>(vrlId, vrlName);
-                            vrlResult.Add(vrlAttribute);
+                            vrlResult.Add(ReadAttribute(vrlReader));
                         }
                         vrlReader.Close();
                     }
@@ -136,6 +134,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Maps the current row of an attribute result set to an id/name pair, for the full list
+        /// and the packets alike. A DBNull column gives id 0 or an empty name, never null and
+        /// never a value left over from the previous row.
+        /// </summary>
+        private static KeyValuePair<int, string> ReadAttribute(SqlDataReader vrpReader)
+        {
+            int vrlId = 0;
+            string vrlName = string.Empty;
+            if (vrpReader["ckh_id"] != System.DBNull.Value)
+            {
+                vrlId = Convert.ToInt32(vrpReader["ckh_id"]);
+            }
+            if (vrpReader["ckh_Nazwa"] != System.DBNull.Value)
+            {
+                vrlName = Convert.ToString(vrpReader["ckh_Nazwa"]);
+            }
+            return new KeyValuePair<int, string>(vrlId, vrlName);
+        }
+        /// <summary>
+        /// Adds the four input parameters that both packet procedures take. The packet size is
+        /// sent as @numberofrecords.
+        /// </summary>
+        private static void AddPacketParameters(SqlCommand vrpCommand, int vrpPacketSize, int vrpPacketNumber, long vrpTimestamp, string vrpDeviceId)
+        {
+            vrpCommand.Parameters.Add("@device_id", SqlDbType.VarChar).Value = vrpDeviceId;
+            vrpCommand.Parameters.Add("@numberofrecords", SqlDbType.Int).Value = vrpPacketSize;
+            vrpCommand.Parameters.Add("@packetnumber", SqlDbType.Int).Value = vrpPacketNumber;
+            vrpCommand.Parameters.Add("@timestamp", SqlDbType.BigInt).Value = vrpTimestamp;
+        }
         internal static List<Entity.ClE_Attribute> ListCustomerAttributesChanges(SqlConnection vrpConnection, int vrpPacketSize, int vrpPacketNumber, long vrpTimestamp, string vrpDeviceId)
         {
             try
@@ -146,40 +174,12 @@
                 using (vrlCommand)
                 {
                     List<Entity.ClE_Attribute> vrlResult = new List<Entity.ClE_Attribute>();
-                    SqlParameter vrlParameter = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                    vrlParameter.Direction = ParameterDirection.Input;
-                    vrlParameter.Value = vrpPacketSize;
-                    SqlParameter vrlDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-                    vrlDeviceId.Direction = ParameterDirection.Input;
-                    vrlDeviceId.Value = vrpDeviceId;
-                    SqlParameter vrlPacketNumber = new SqlParameter("@packetnumber", SqlDbType.Int);
-                    vrlPacketNumber.Direction = ParameterDirection.Input;
-                    vrlPacketNumber.Value = vrpPacketNumber;
-                    SqlParameter vrlTimestamp = new SqlParameter("@timestamp", SqlDbType.BigInt);
-                    vrlTimestamp.Direction = ParameterDirection.Input;
-                    vrlTimestamp.Value = vrpTimestamp;
-                    vrlCommand.Parameters.Add(vrlDeviceId);
-                    vrlCommand.Parameters.Add(vrlParameter);
-                    vrlCommand.Parameters.Add(vrlPacketNumber);
-                    vrlCommand.Parameters.Add(vrlTimestamp);
+                    AddPacketParameters(vrlCommand, vrpPacketSize, vrpPacketNumber, vrpTimestamp, vrpDeviceId);
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     {
                         while (vrlReader.Read())
                         {
-                            Entity.ClE_Attribute vrlCustomerAttribute = new Entity.ClE_Attribute();
-                            if (vrlReader["ck_Id"] != System.DBNull.Value)
-                            {
-                                vrlCustomerAttribute.Id = Convert.ToInt32(vrlReader["ck_Id"]);
-                            }
-                            if (vrlReader["ck_IdKhnt"] != System.DBNull.Value)
-                            {
-                                vrlCustomerAttribute.CuId = Convert.ToInt32(vrlReader["ck_IdKhnt"]);
-                            }
-                            if (vrlReader["ck_IdCecha"] != System.DBNull.Value)
-                            {
-                                vrlCustomerAttribute.AttributeId = Convert.ToInt32(vrlReader["ck_IdCecha"]);
-                            }
-                            vrlResult.Add(vrlCustomerAttribute);
+                            vrlResult.Add(ReadCustomerAttribute(vrlReader));
                         }
                         vrlReader.Close();
                     }
@@ -208,38 +208,12 @@
                 using (vrlCommand)
                 {
                     List<KeyValuePair<int, string>> vrlResult = new List<KeyValuePair<int, string>>();
-                    SqlParameter vrlParameter = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                    vrlParameter.Direction = ParameterDirection.Input;
-                    vrlParameter.Value = vrpPacketSize;
-                    SqlParameter vrlDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar);
-                    vrlDeviceId.Direction = ParameterDirection.Input;
-                    vrlDeviceId.Value = vrpDeviceId;
-                    SqlParameter vrlPacketNumber = new SqlParameter("@packetnumber", SqlDbType.Int);
-                    vrlPacketNumber.Direction = ParameterDirection.Input;
-                    vrlPacketNumber.Value = vrpPacketNumber;
-                    SqlParameter vrlTimestamp = new SqlParameter("@timestamp", SqlDbType.BigInt);
-                    vrlTimestamp.Direction = ParameterDirection.Input;
-                    vrlTimestamp.Value = vrpTimestamp;
-                    vrlCommand.Parameters.Add(vrlDeviceId);
-                    vrlCommand.Parameters.Add(vrlParameter);
-                    vrlCommand.Parameters.Add(vrlPacketNumber);
-                    vrlCommand.Parameters.Add(vrlTimestamp);
+                    AddPacketParameters(vrlCommand, vrpPacketSize, vrpPacketNumber, vrpTimestamp, vrpDeviceId);
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     {
                         while (vrlReader.Read())
                         {
-                            int vrlId = 0;
-                            string vrlName = string.Empty;
-                            if (vrlReader["ckh_id"] != System.DBNull.Value)
-                            {
-                                vrlId = Convert.ToInt32(vrlReader["ckh_id"]);
-                            }
-                            if (vrlReader["ckh_Nazwa"] != System.DBNull.Value)
-                            {
-                                vrlName = Convert.ToString(vrlReader["ckh_Nazwa"]);
-                            }
-                            KeyValuePair<int, string> vrlAttribute = new KeyValuePair<int, string>(vrlId, vrlName);
-                            vrlResult.Add(vrlAttribute);
+                            vrlResult.Add(ReadAttribute(vrlReader));
                         }
                         vrlReader.Close();
                     }
